The performance verification home screen has no way to start over: to enter a new pair of targets, the user has to delete both text entries by hand. Add a command the view can bind to a clear button. It should empty both entries and leave the run command disabled.

Today the view model exposes only StartToRunCommand. Its can-execute check is AreValuesValid, which requires both parsed targets to lie inside their inclusive ranges. The two text setters, Target260Str and Target302Str, already handle an empty string. They reset the matching numeric field to its default of 0.0, raise PropertyChanged for the text, and call StartToRunCommand.RaiseCanExecuteChanged. So the behaviour a "clear" needs is already there. The only way to trigger it, though, is for the user to erase each box by hand.

I want a second DelegateCommand that the view can bind to a button. It is created in the constructor next to StartToRunCommand. Its handler assigns string.Empty to both text properties through their setters. I could write the fields directly, but then nothing would raise PropertyChanged, so the bound text boxes would keep their old contents. The run command would also keep its stale enabled state. Going through the setters reuses the existing parse-and-default logic and its notifications, so this adds no new logic. I leave the command always enabled. Gating it on "something was typed" would mean raising its CanExecuteChanged from both setters as well, which is more change for little gain, because clearing empty boxes does no harm.

Here is an example. With "2.0" and "1.0" entered, AreValuesValid returns true, since 2.0 is within 1.689 to 2.285 and 1.0 is within 0.822 to 1.112. After the reset command runs, both strings are empty and both numeric fields are 0.0. Since 0.0 is below 1.689, AreValuesValid returns false and StartToRunCommand becomes disabled again. With "abc" in one box the parsed value is already 0.0, and the reset simply clears the text. Running the reset twice in a row only repeats the same notifications.

Nothing existing changes. The run command, the navigation parameters and PvTargetRule stay as they are. The view's markup probably still needs a button bound to the new command, and that has to be checked separately. A test should set both strings to valid values, confirm that StartToRunCommand can execute, run the reset, and then assert that both strings are empty and CanExecute is false.

@@ -55,6 +55,7 @@
             _target302Str = string.Empty;
             
             StartToRunCommand = new DelegateCommand(StartToRun, AreValuesValid);
+            ResetTargetsCommand = new DelegateCommand(ResetTargets);
         }
 
         public string Target260Str
@@ -139,6 +140,19 @@
             _regionManager.RequestNavigate(Constants.ContentRegion, nameof(PerformanceVerificationRunView), navigationParams);
         }
         
+        /// <summary>
+        /// Clears both target entries so a new pair can be typed; the run command is disabled
+        /// again until valid values are entered.
+        /// </summary>
+        public DelegateCommand ResetTargetsCommand { get; }
+        private void ResetTargets()
+        {
+            // Going through the text setters resets the numeric fields to their defaults, updates
+            // the bound text and re-checks StartToRunCommand.
+            Target260Str = string.Empty;
+            Target302Str = string.Empty;
+        }
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
         }
